What a parameter table's data type means for the series table editor is spelled out in seven separate decisions: whether repeats are allowed, the value label, the decimals, the series options, the associated sample type, the text for padded rows and the way rows are counted. Each has its own fallback for a missing or unlisted type. Supporting or checking one type means visiting all seven, and a forgotten one silently falls back. I want each type described completely in one place, where an incomplete description cannot compile. Every existing answer must stay exactly as it is.

Seven methods here answer a question about the same optional value, `details.DataType`: `GetEnableRepeat`, `GetTableValueName`, `GetNumberFormattingPrecision`, `GetSeriesOptions`, `GetAssociatedSampleTypeId`, `GetFormatFromDataType` and `GetGroupMeaning`. Each one tests for null, switches over the types it cares about, and then falls through to a default of its own. The methods are small and correct, but the knowledge they hold is cut the wrong way: by question, when the thing a maintainer adds or checks is a type.

The cost shows when I try to say what a single type means. For `RelDiluteDose` I have to read that repeats are allowed, then that the label is "Relative Dose Dilution", then that the precision is 5, then that the options are `SeriesOptions.Both`, then that the sample type id is 5, then that the padding text is "1". The last answer is only there by absence, because `GetGroupMeaning` does not list the type and so it counts groups.

That absence is the real weakness. None of these switches tells a type that was considered and deliberately left to the default from one that somebody forgot. If a fifth type needs support and only six of the methods learn about it, the seventh still compiles and quietly returns false, an empty string, 0 or `SeriesOptions.None`. The result would be a table with a blank label, or one that looks up sample type 0, with nothing pointing at the cause.

The fallbacks are also not uniform, which makes them easy to get wrong by hand. A null type gives sample type id 5, while an unlisted type gives 0. A null type pads with "Unknown{0}", while an unlisted one pads with an empty string. The other five methods treat the two cases alike. So there are really two separate sets of defaults, and at present neither can be seen as a set.

I want one description per type that carries all seven answers, and I want the public methods to read from it. `DataTypeTraits` is a private nested class with seven get-only properties, and `GetTraits` returns the right instance for a table. It has an entry for a null type, one for each of the four named types, and a default entry for anything else. The two sets of fallbacks become two entries like the rest.

The constructor takes all seven values and gives none of them a default. That matters more than saving lines: with settable properties and an object initializer, a left-out value would again turn into false, 0 or null, and a null padding format is worse than today's empty string because `String.Format` throws on it. With a full constructor, leaving one answer out of a new type is a compile error. A type with no entry at all still lands in the default branch, which I keep because unlisted types have defined answers today.

I pass the arguments by name. A call holding a bare true, 0, 5 and "1" would be hard to check, and the 5 for decimals and the 5 for a sample type id sit close enough together to be swapped without anybody noticing. With names, each entry reads as a short description of the type, and comparing two types means comparing two neighbouring entries.

A static dictionary keyed by type is the obvious alternative. It would avoid building a small object on every call, but it would still need separate handling for a null key and for a missing key, so the lookup would be split between a table and a method. A switch fits the way these methods are already written and keeps all six cases together. The allocation is tiny, and these questions are probably asked per table and not per cell, so I accept it.

I also thought about deriving some answers from others. Repeats are allowed exactly for the types whose options are `SeriesOptions.Both`, so one could be computed from the other. I leave them independent. They agree for the four types we have, but one concerns the repeat setting and the other what the editor offers, and tying them together would invent a rule that the present code does not state.

Take a table whose type is `DilutionFactor`. Today the seven methods give true, "Dilution Factor", 0 decimals, `SeriesOptions.Both`, 5 from the type mapping, "1" and `LayoutRowCountMeaning.GroupCount`. The 0 comes from falling past the precision switch, and the group count from falling past the last one. Under the new code the same seven values come from a single entry in which the 0 and the group count are written out, so what used to be a silent default becomes a statement.

Now take a null type. Today it gives false, an empty label, 0, `SeriesOptions.None`, 5, "Unknown{0}" and the group count, and `GetTraits` returns just those from its first branch. A value outside the four names gives the same first four answers, then 0 for the sample type, an empty padding format and the group count, and that is the default entry. The pair that must not be merged is 5 against 0 and "Unknown{0}" against the empty string.

In `GetAssociatedSampleTypeId` only the mapping from type to id moves. Whatever the method settles before it reaches that step stays where it is, so an answer given earlier still wins over the mapping. The trait is therefore the id for the type and not necessarily the final id for the table, and that is why the public method has to remain the thing to call while `GetTraits` stays private.

Names, parameters and return types of the methods all stay, so nothing that calls them has to change. I know that other code calls `GetCorrectNumRows` and `BuildSequence` on this class as plain static methods; those two keep their bodies and should see the same answers from the helpers they use. The opening comment does need mending, because it says that a null type gets its default in each method, and that stops being true once the defaults sit together.

A test should pin the whole grid: the four named types, null, and one value cast from a number outside the named ones, each checked against the public answers. The padding format is private, so it is best checked through `ExecuteSmartDataResize`: one source value resized to two rows should give "Unknown2" as the second for a null type, "1" for `InputConcentration` and an empty string for the unlisted value. `DoseResponseLevel` deserves its own check, being the only type that yields `LayoutRowCountMeaning.ReplicateIndex`.

@@ -6,7 +6,7 @@
  * transform. GetCorrectNumRowsForPlate calls GetIsPaginationAllowed first and falls back to
  * GetCorrectNumRows. All three take the sample type id from GetAssociatedSampleTypeId unless an
  * override above zero is passed. Most choices depend on the optional DataType, and a null DataType
- * gets its own default in each method.
+ * has its own set of defaults. GetTraits holds these choices, with one entry for each type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,7 @@
         /// </summary>
         public static bool GetEnableRepeat(this ParamTableDetails details)
         {
-            if (details.DataType != null)
-                switch (details.DataType)
-                {
-                    case assaySectionParamTableDataType.DilutionFactor:
-                    case assaySectionParamTableDataType.RelDiluteDose:
-                        return true;
-                }
-            return false;
+            return GetTraits(details).EnableRepeat;
         }
 
         /// <summary>
@@ -58,19 +51,7 @@
         /// </summary>
         public static string GetTableValueName(this ParamTableDetails details)
         {
-            if (details.DataType != null)
-                switch (details.DataType)
-                {
-                    case assaySectionParamTableDataType.DilutionFactor:
-                        return "Dilution Factor";
-                    case assaySectionParamTableDataType.RelDiluteDose:
-                        return "Relative Dose Dilution";
-                    case assaySectionParamTableDataType.InputConcentration:
-                        return "Concentration";
-                    case assaySectionParamTableDataType.DoseResponseLevel:
-                        return "Dose";
-                }
-            return String.Empty;
+            return GetTraits(details).ValueName;
         }
 
         public static NumberFormatting GetNumberFormatting(this ParamTableDetails details)
@@ -84,15 +65,7 @@
         /// </summary>
         public static int GetNumberFormattingPrecision(this ParamTableDetails details)
         {
-            if (details.DataType != null)
-                switch (details.DataType)
-                {
-                    case assaySectionParamTableDataType.InputConcentration:
-                    case assaySectionParamTableDataType.RelDiluteDose:
-                    case assaySectionParamTableDataType.DoseResponseLevel:
-                        return 5;
-                }
-            return 0;
+            return GetTraits(details).Precision;
         }
 
         /// <summary>
@@ -353,19 +326,7 @@
         /// </summary>
         public static SeriesOptions GetSeriesOptions(this ParamTableDetails details)
         {
-            if (details.DataType != null)
-                switch (details.DataType)
-                {
-                    case assaySectionParamTableDataType.InputConcentration:
-                    case assaySectionParamTableDataType.DoseResponseLevel:
-                        return SeriesOptions.Replicates;
-
-                    case assaySectionParamTableDataType.DilutionFactor:
-                    case assaySectionParamTableDataType.RelDiluteDose:
-                        return SeriesOptions.Both;
-                }
-
-            return SeriesOptions.None;
+            return GetTraits(details).SeriesOptions;
         }
 
         /// <summary>
@@ -380,23 +341,7 @@
                     return details.Sequence.LayoutAssociatedTypeId;
             }
 
-            if (details.DataType != null)
-                switch (details.DataType)
-                {
-                    case assaySectionParamTableDataType.DilutionFactor:
-                    case assaySectionParamTableDataType.RelDiluteDose:
-                    case assaySectionParamTableDataType.DoseResponseLevel:
-                        return 5;
-
-                    case assaySectionParamTableDataType.InputConcentration:
-                        return 2;
-
-                    default:
-                        return 0;
-                }
-
-
-            return 5;
+            return GetTraits(details).SampleTypeId;
         }
 
         /// <summary>
@@ -441,20 +386,7 @@
         /// </summary>
         private static string GetFormatFromDataType(ParamTableDetails details)
         {
-            if (details.DataType != null)
-                switch (details.DataType)
-                {
-                    case assaySectionParamTableDataType.DilutionFactor:
-                    case assaySectionParamTableDataType.RelDiluteDose:
-                        return "1";
-                    case assaySectionParamTableDataType.InputConcentration:
-                    case assaySectionParamTableDataType.DoseResponseLevel:
-                        return "1";
-                    default:
-                        return "";
-                }
-
-            return "Unknown{0}";
+            return GetTraits(details).PaddingFormat;
         }
 
         /// <summary>
@@ -495,14 +427,70 @@
         {
             // Only DoseResponseLevel tables count rows by replicate index; every other DataType,
             // and a null one, counts groups.
-            if (details.DataType != null)
-                switch (details.DataType)
-                {
-                    case assaySectionParamTableDataType.DoseResponseLevel:
-                        return LayoutRowCountMeaning.ReplicateIndex;
-                }
-
-            return LayoutRowCountMeaning.GroupCount;
+            return GetTraits(details).GroupMeaning;
+        }
+
+        /// <summary>
+        /// Describes one DataType completely. The constructor has no optional values, so a new type
+        /// cannot be described with one of its choices left out.
+        /// </summary>
+        private sealed class DataTypeTraits
+        {
+            public bool EnableRepeat { get; }
+            public string ValueName { get; }
+            public int Precision { get; }
+            public SeriesOptions SeriesOptions { get; }
+            public int SampleTypeId { get; }
+            public string PaddingFormat { get; }
+            public LayoutRowCountMeaning GroupMeaning { get; }
+
+            public DataTypeTraits(bool enableRepeat, string valueName, int precision, SeriesOptions seriesOptions,
+                                  int sampleTypeId, string paddingFormat, LayoutRowCountMeaning groupMeaning)
+            {
+                EnableRepeat = enableRepeat;
+                ValueName = valueName;
+                Precision = precision;
+                SeriesOptions = seriesOptions;
+                SampleTypeId = sampleTypeId;
+                PaddingFormat = paddingFormat;
+                GroupMeaning = groupMeaning;
+            }
+        }
+
+        /// <summary>
+        /// A null DataType and a type not listed have different defaults: they differ in the sample
+        /// type id and in the padding format.
+        /// </summary>
+        private static DataTypeTraits GetTraits(ParamTableDetails details)
+        {
+            if (details.DataType == null)
+                return new DataTypeTraits(enableRepeat: false, valueName: String.Empty, precision: 0,
+                                          seriesOptions: SeriesOptions.None, sampleTypeId: 5,
+                                          paddingFormat: "Unknown{0}", groupMeaning: LayoutRowCountMeaning.GroupCount);
+
+            switch (details.DataType)
+            {
+                case assaySectionParamTableDataType.DilutionFactor:
+                    return new DataTypeTraits(enableRepeat: true, valueName: "Dilution Factor", precision: 0,
+                                              seriesOptions: SeriesOptions.Both, sampleTypeId: 5,
+                                              paddingFormat: "1", groupMeaning: LayoutRowCountMeaning.GroupCount);
+                case assaySectionParamTableDataType.RelDiluteDose:
+                    return new DataTypeTraits(enableRepeat: true, valueName: "Relative Dose Dilution", precision: 5,
+                                              seriesOptions: SeriesOptions.Both, sampleTypeId: 5,
+                                              paddingFormat: "1", groupMeaning: LayoutRowCountMeaning.GroupCount);
+                case assaySectionParamTableDataType.InputConcentration:
+                    return new DataTypeTraits(enableRepeat: false, valueName: "Concentration", precision: 5,
+                                              seriesOptions: SeriesOptions.Replicates, sampleTypeId: 2,
+                                              paddingFormat: "1", groupMeaning: LayoutRowCountMeaning.GroupCount);
+                case assaySectionParamTableDataType.DoseResponseLevel:
+                    return new DataTypeTraits(enableRepeat: false, valueName: "Dose", precision: 5,
+                                              seriesOptions: SeriesOptions.Replicates, sampleTypeId: 5,
+                                              paddingFormat: "1", groupMeaning: LayoutRowCountMeaning.ReplicateIndex);
+                default:
+                    return new DataTypeTraits(enableRepeat: false, valueName: String.Empty, precision: 0,
+                                              seriesOptions: SeriesOptions.None, sampleTypeId: 0,
+                                              paddingFormat: "", groupMeaning: LayoutRowCountMeaning.GroupCount);
+            }
         }
     }
 }
